Assigning a service item by name in BswModuleDependency_ServiceItemsCollection can leave the same object in the list twice, when that object is already there under another name or position. One service need then counts as two. After such an assignment the object should be present once, at the place the assignment gives it: the replaced item's position, or the end when no name matches. Distinct items that share a name must stay.

The setter of the name indexer has two ways of storing a value. When an item matches the key, this[i] = value puts the new item into that position; when none matches, base.Add(value) appends it. Neither branch asks whether the object being stored is already in the list. The comment beside the replacement even says that the value's own ShortName may differ from the key, so assigning an item under a name other than its own is accepted, and that is exactly how an object already held elsewhere arrives here a second time.

Take a list of three items A, B and C, and assign the existing B under the key "A". Today position 0 becomes B while position 1 still holds it, giving B, B, C. With the new lines the copy at position 1 goes and the list is B, C. For the other branch, take A and B and assign the existing A under "C". Today the result is A, B, A; afterwards it is B, A. The setter's placement rule holds in both cases, and only the stale occurrence disappears.

I considered leaving an already present object where it is when no name matches, but then the two branches would treat the same situation differently: one would move the item and the other would not. Letting the assignment decide the position is easier to state and lets both branches share one helper. Rejecting a value whose ShortName differs from the key would be harsher, because that use is explicitly tolerated. I also compare by reference and not by name or through IndexOf, which might rely on an Equals that I would have to check; two separate objects with the same ShortName are legitimate and must both survive.

The index arithmetic needs care, since an earlier copy may sit below the kept position. The helper reads the kept object first and then walks from the end downwards. Removing a lower index shifts the kept object down by one, but the walk only continues to indexes below the removed one, so it never reaches the kept object. With B, A and B assigned under "A", the list is briefly B, B, then index 0 is removed and a single B remains. The helper runs before ParentElement is set, so if RemoveAt happens to touch the parent of what it removes, which still has to be checked, the item nevertheless ends up with this collection as its parent.

Add stays as it is, because the task concerns assignment by name only. Assigning null is untouched as well, and assigning an item over itself finds no other copy to remove. Tests should pin both examples, the case with the earlier copy below the match, an assignment of a new object that only shares its name with another item, and ParentElement after each of them.

@@ -298,6 +298,9 @@
 							// not checked against the key, so it may differ from the name used to
 							// set it.
 							this[i] = value;
+							// The value may already have been in the list at another position. It
+							// moves here then, so the same object is not held twice.
+							RemoveOtherOccurrences(i);
 							value.ParentElement = this;
 						}
 						else
@@ -305,13 +308,31 @@
 						return;
 					}
 				// When no item matches, a null value is ignored. Otherwise the value is appended
-				// and its parent is set.
+				// and its parent is set. A value that was already in the list under another name
+				// moves to the end instead of being held twice.
 				if (value != null)
 				{
 					base.Add(value);
+					RemoveOtherOccurrences(Count - 1);
 					value.ParentElement = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes every further occurrence of the object at keptIndex and leaves that one in the
+		/// list. Objects are compared by reference, so distinct items that share a ShortName all
+		/// stay.
+		/// </summary>
+		private void RemoveOtherOccurrences(int keptIndex)
+		{
+			IBswModuleDependency_ServiceItem kept = this[keptIndex];
+			// Walks from the end, so a removal never shifts an index still to be visited. A
+			// removal below keptIndex moves the kept object down by one, but only to an index
+			// that the walk has already passed or is just leaving.
+			for (int i = Count - 1; i >= 0; i--)
+				if (i != keptIndex && object.ReferenceEquals(this[i], kept))
+					RemoveAt(i);
 		}
 
 		/// <summary>
